The battle tests repeat their own steps. The way from the start screen to the first episode's battle list is spelled out in two places, the three-second wait for screens to finish in three, and the check that the player's cash reached the save in two. The test of a won battle also buries its few asserts under a long tapping loop. Please have each shared step written once and let the tests read as short scenarios. This is tidying only: every tap, wait, limit and check must stay as strict and in the same order as today.

The tests in this class drive the game through taps and then look at the result, and several of those steps are written out more than once. Tapping `StartButton` and then `episode_00` appears in the setup that ends with `return player;` and again in the gift test, right after `UpdateProgressAndSave`. If the path to the battle list ever gains a screen or a button changes its name, both copies have to be found and changed together, and nothing in the lines says that they belong together.

The obvious shortcut would be to let the gift test call `StartFirstBattle`. That does not work. `StartFirstBattle` sets the `tutorial_1` flag before the first tap, while the gift test marks the first battle as won between starting the game and tapping, and never sets that flag. Calling the whole setup would change the state the gift test begins from, and the progress would be recorded after the battle list is already open. What the two really share is only the pair of taps, so I take exactly that pair into `OpenBattleList` and leave the preparation with each caller.

The second repetition is `Engine.Run(3f)`. It stands after the won battle, inside the captured output of the lost battle, and after the navigation to the summary screen. In all three places it means the same thing: let enough game time pass for the screens to finish before going on. The bare `3f` does not say that, and the summary test has no comment for it at all. A named `LetScreensFinish` gives the wait its meaning and keeps the number in one place.

I considered a constant for the three seconds instead. It would name the number but still leave the reader to work out why the engine runs for that long at each call. A method carries the purpose at the call itself, and since all three calls pass the same value, there is no need for a parameter. The `Engine.Run(0.1f)` inside the battle loop is something else, the length of one round, so it stays a direct call.

The third repetition is the comparison of cash with the save. The won battle asserts that `TestGame.Save().PlayerData.Cash` equals `player.Cash`, and the summary test asserts that it equals the local `cash` just after asserting that `player.Cash` equals `cash`. Both ask whether the payment reached the save and not only memory. `AssertCashIsSaved` asks that question once, always with the live player as the expected side.

For the summary test this needs a closer look, because the expected value now comes from the player rather than from the label. Say the label shows 120, the player has 120 and the save has 120: today the two asserts compare 120 with 120 twice, and afterwards they do the same. Say the save still holds 40: today the second assert fails with 120 expected and 40 actual, and the helper fails with the same pair, since `player.Cash` has just been shown to be 120. If the player has 40 instead, the assert on `player.Cash` fails first in both versions. That assert has to stay in the test, because without it the link to the shown amount would be lost.

The won battle's loop is not duplicated, but it hides what the test is about. Its limit, its stop condition, four taps and two comments stand between entering the battle and the asserts. I move it as it is into `FightUntilContinue`, so the test says that it fights, waits and then checks. The comments go along, with one word of adjustment: the asserts that catch an endless battle now belong to the caller.

`TestGame.PlayUntil` looks like a candidate to replace that loop, as the lost battle already uses it with `BtnDefendAction`. There it takes one button name and a condition, whereas a full turn here needs four buttons in a fixed order. Its limit and what it does on running out would still have to be checked as well. Swapping it in could therefore change how a stuck battle fails, so I keep the explicit loop.

The loop's edges have to survive the move. The condition tests `i < 3000` before it tries `ContinueButton`, so the tap on Continue is tried at the start of each round and never after the last one. With Continue on screen at once, no round is played; with a battle that never ends, 3000 rounds of 0.1 seconds pass, 300 seconds of game time, and the loop ends quietly. The status assert after it is then what should report the failure. I leave that quiet ending alone, since throwing from the helper would be a different kind of failure from today's.

In the lost battle, the wait must remain inside the lambda given to `TestGame.Printed`, because the output of the loss screens has to be captured too. Only the call is replaced there. The comment above it speaks of "the three seconds that follow", which would repeat a number that now lives in the helper, so I reword it to say that the loss screens finish while output is still being captured.

I leave the direct uses of `Pointer.PrintScreen()` in the asserts as they are. Wrapping a single `Assert.Contains` in a method would save hardly a word, and each expected text is specific to its scenario. The same goes for the status asserts of the won battle: they compare the live battle and the save separately, and both lines are clearer in the test than behind a name.

No new test is needed, as these are the tests themselves and the set of checks does not change. What matters is that each of them still performs the same calls in the same order: the two taps before the look for `YesButton`, the three seconds before `MoreCashButton`, and the wait after Continue before the status and the save are read. The helpers are private and static like `StartFirstBattle`, so nothing outside the class is affected, and no new import is required. Should a check fail inside a helper, the stack trace still leads back to the test that called it.

@@ -16,9 +16,46 @@
             // The flag is set before the first tap, so every screen reached afterwards already
             // finds it true.
             GameManager.Instance.Variables.SetBool("tutorial_1", true);
+            OpenBattleList();
+            return player;
+        }
+
+        // From the start screen to the battle list of the first episode.
+        private static void OpenBattleList()
+        {
             TestGame.Tap("StartButton");
             TestGame.Tap("episode_00");
-            return player;
+        }
+
+        // Fights the open battle as a player does, turn after turn, and leaves it with Continue.
+        private static void FightUntilContinue()
+        {
+            // At most 3000 rounds of 0.1 s of game time, so a battle that never ends fails the
+            // caller's asserts instead of hanging; the loop stops as soon as a tap on
+            // ContinueButton succeeds.
+            for (int i = 0; i < 3000 && !Pointer.Tap("ContinueButton"); i++)
+            {
+                // All four taps are tried every round, in the order of a turn, so the loop needs
+                // no knowledge of which step the battle is waiting for.
+                Pointer.Tap("BtnAttackAction");
+                Pointer.Tap("GoButton");
+                Pointer.Tap("Target");
+                Pointer.Tap("JudgmentClock");
+                Engine.Run(0.1f);
+            }
+        }
+
+        // Lets three seconds of game time pass, for the screens to finish what they are showing.
+        private static void LetScreensFinish()
+        {
+            Engine.Run(3f);
+        }
+
+        // The saved cash must match the live player's cash, so a reward reached the save and
+        // not only memory.
+        private static void AssertCashIsSaved(Player player)
+        {
+            Assert.Equal(player.Cash, TestGame.Save().PlayerData.Cash);
         }
 
         // The first battle played as a player does: attack, throw, tap the opponent and the judgment clock, turn after turn.
@@ -30,28 +67,14 @@
             // Admob.removeBanner logs for that banner name.
             Assert.Contains("Admob: banner 'defaultBanner' removed", TestGame.Printed(() => TestGame.Tap("Battle1")));
 
-            // At most 3000 rounds of 0.1 s of game time, so a battle that never ends fails the
-            // asserts instead of hanging; the loop stops as soon as a tap on ContinueButton
-            // succeeds.
-            for (int i = 0; i < 3000 && !Pointer.Tap("ContinueButton"); i++)
-            {
-                // All four taps are tried every round, in the order of a turn, so the loop needs
-                // no knowledge of which step the battle is waiting for.
-                Pointer.Tap("BtnAttackAction");
-                Pointer.Tap("GoButton");
-                Pointer.Tap("Target");
-                Pointer.Tap("JudgmentClock");
-                Engine.Run(0.1f);
-            }
+            FightUntilContinue();
             // Game time passes after Continue, before the status and the save are read.
-            Engine.Run(3f);
+            LetScreensFinish();
 
             Assert.Equal(BattleStatus.Done, TestGame.FirstBattle().Status);
             Assert.True(player.Experience > 0);
             Assert.Equal(BattleStatus.Done, TestGame.Save().Statuses[0][0][0]);
-            // The saved cash must match the live player's cash, so the reward reached the save and
-            // not only memory.
-            Assert.Equal(player.Cash, TestGame.Save().PlayerData.Cash);
+            AssertCashIsSaved(player);
         }
 
         // The player, at the end of his strength, only defends: the opponent wins.
@@ -66,10 +89,10 @@
             BattleManager.Instance.PlayerTurnData.Life = 1;
             string printed = TestGame.Printed(() =>
             {
-                // The player only defends until the battle records Fail; the three seconds that
-                // follow let the loss screens finish while output is still being captured.
+                // The player only defends until the battle records Fail; the loss screens then
+                // finish while output is still being captured.
                 TestGame.PlayUntil("BtnDefendAction", () => TestGame.FirstBattle().Status == BattleStatus.Fail);
-                Engine.Run(3f);
+                LetScreensFinish();
             });
 
             // The Admob stub logs an interstitial only when one was loaded beforehand, so this
@@ -92,7 +115,7 @@
             {
                 Battle = TestGame.FirstBattle(), Status = BattleStatus.Done, Cash = 40, Experience = 25
             });
-            Engine.Run(3f);
+            LetScreensFinish();
             TestGame.Tap("MoreCashButton");
             // Taps HitTarget until the Continue button is on screen.
             TestGame.PlayUntil("HitTarget", () => Pointer.PrintScreen().Contains("ContinueButton"));
@@ -104,7 +127,7 @@
             TestGame.Tap("ContinueButton");
             // Continue pays exactly the shown amount, both to the live player and to the save.
             Assert.Equal(cash, player.Cash);
-            Assert.Equal(cash, TestGame.Save().PlayerData.Cash);
+            AssertCashIsSaved(player);
         }
 
         // Back on the battle list after the first won battle: a potion die, then the second tutorial.
@@ -114,8 +137,7 @@
             Player player = TestGame.StartLocal();
             // The first battle is marked as won directly, before the battle list is opened.
             GameManager.Instance.UpdateProgressAndSave(TestGame.FirstBattle(), BattleStatus.Done);
-            TestGame.Tap("StartButton");
-            TestGame.Tap("episode_00");
+            OpenBattleList();
             Assert.Contains("Button YesButton", Pointer.PrintScreen());
 
             TestGame.Tap("YesButton");
